Let callers list the children of a component by type. Today the only way to see what a component directly owns is GetDirectlyOwnedObjects, which hands back an untyped Array through an out parameter. Every caller has to declare the variable, loop, test each element for the interface it wants and allow for an array that is missing. We want one call that returns a typed list of just the owned objects supporting a requested interface, in the order the component reports them, and an empty list when there are none. The COM slot layout and existing calls must stay unchanged.

GetDirectlyOwnedObjects is marshalled as a SafeArray of VT_UNKNOWN into an out Array. That signature is right for the native call, but it tells managed code nothing about the elements. Each one arrives as a plain object, and the caller has to find out which interfaces it supports. Nothing at the declaration says that the array can mix kinds, so a caller who expects a single kind is likely to write a direct cast.

Suppose a component reports three owned objects: two support IAcSmSheet and the third supports only IAcSmSubset. Under the present lines the caller gets an Array whose Length is 3, and a loop that casts every element to IAcSmSheet throws InvalidCastException at the third one. With the new helper, GetDirectlyOwned<IAcSmSheet>() returns a list whose Count is 2, holding the two sheets in their reported order. GetDirectlyOwned<IAcSmSubset>() on the same component returns a list with one entry, provided that the two sheets do not support that interface as well.

The obvious place for such a method would be the interface itself, but that is the one place where it cannot go. This is a ComImport interface of type InterfaceIsIUnknown, so every method declared in it takes a vtable slot. A managed-only method would have no native function behind its slot, and the derived interfaces that repeat the seventeen methods would no longer match. I therefore put the helper in a static class after the interface, as an extension method. Callers still write it as a call on the component, while the seventeen declarations and their order stay as they are.

The receiver is IAcSmComponent, so the helper also works on the interfaces derived from it. IAcSmSheetSelSet and IAcSmViewCategories both derive from IAcSmComponent, for example, so both get it without any change of their own. Inside the helper the call goes through the IAcSmComponent declaration of GetDirectlyOwnedObjects, whichever derived type the caller holds. This means that the helper relies only on the slot order declared here.

For the type test I use the as operator with T constrained to class. On a native object, as with a COM interface makes the runtime query for that interface and gives null when the object does not support it, which is exactly the filter we need. Testing with is and then casting would state the same question twice. The constraint does not force T to be an interface, but a caller who asks for object simply gets every non-null element, and that is a sensible result.

Two edge cases need care. A component that owns nothing may hand back either an empty array or no array at all, and the marshaller turns a missing SafeArray into null, so the helper returns an empty list in both situations. A null element inside the array fails the as test and is skipped. I use foreach rather than an index loop because a SafeArray need not start at index zero, and foreach does not depend on the lower bound. A failing HRESULT still surfaces as an exception from the native call, because hiding it behind an empty list would make an error look like a component without children.

I return a filled list rather than a lazy sequence. The native call then happens once, at the moment the caller asks, and the caller can read Count or loop twice without calling into the component again. The helper covers direct ownership only, as the underlying method does. Walking the whole tree would raise questions about cycles and depth that this need does not bring up. The comments should also say where managed helpers belong, so that nobody later adds one to the interface by mistake.

A test can use a managed class that implements IAcSmComponent and fills the out array itself. It should pin down a mixed array filtered in order, a null element skipped, and a null array giving an empty list that is not null. With such a fake, as is an ordinary type check, so the interface query on real native objects still has to be checked once against a live component.

@@ -2,8 +2,10 @@
  * Declares the COM component interface whose slots the callout-blocks interface repeats: twelve
  * persistence calls, then the name, description and custom-property-bag accessors. Managed code
  * reaches it by casting a native object, which makes the runtime query for the Guid below.
+ * The static class after the interface holds managed helpers, which take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Derived interfaces copy these seventeen methods in exactly this order, because COM interop
 	/// builds a vtable only from an interface's own declarations. Changing the order here without
-	/// making the same change in them breaks the slot match.
+	/// making the same change in them breaks the slot match. So does declaring a managed-only method
+	/// here; such helpers belong in <see cref="AcSmComponentExtensions"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("209A5D14-4424-4FFD-8487-AB82481592FE")]
@@ -61,6 +64,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clear();
 
+		/// <summary>
+		/// The elements arrive as plain objects and may support different interfaces. Use
+		/// <see cref="AcSmComponentExtensions.GetDirectlyOwned{T}"/> to get only those of one kind.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
@@ -82,4 +89,36 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmCustomPropertyBag GetCustomPropertyBag();
 	}
+
+	/// <summary>
+	/// Managed helpers built on the calls of <see cref="IAcSmComponent"/>.
+	/// </summary>
+	public static class AcSmComponentExtensions
+	{
+		/// <summary>
+		/// Returns the directly owned objects that support T, in the order the component reports
+		/// them. Objects without T are left out; the list is empty when none support it.
+		/// </summary>
+		public static IList<T> GetDirectlyOwned<T>(this IAcSmComponent component) where T : class
+		{
+			List<T> owned = new List<T>();
+			Array objects;
+			component.GetDirectlyOwnedObjects(out objects);
+			if (objects == null)
+			{
+				return owned;
+			}
+
+			foreach (object item in objects)
+			{
+				// On a native object this queries for the interface and gives null if it is missing.
+				T match = item as T;
+				if (match != null)
+				{
+					owned.Add(match);
+				}
+			}
+			return owned;
+		}
+	}
 }
